Restoring the remembered folders throws if the stored collection lists the same dialog id twice, so one damaged settings entry loses every remembered folder and can stop the caller. Restoring should tolerate a repeated id and keep the later path, as other unusable entries are already tolerated.

DeserializeLastPaths walks the stored strings in pairs and is forgiving about most damage: a trailing entry without a path is skipped, and a pair whose first entry doesn't parse as a DialogFolderBrowserId is dropped. A repeated id is the exception. The loop stores each pair with ret.Add, and Dictionary.Add throws an ArgumentException on a key it already holds. The collection comes from user settings: the application assigns LastPaths from its saved settings while it constructs the browser, so the exception surfaces there, probably during startup, over something as minor as a remembered folder.

Take four entries, one valid id name with C:\A and then the same name with C:\B. Today the first pair is stored and the second throws, so the caller gets no dictionary at all. With an indexer assignment the second pair overwrites the first and the id maps to C:\B. A collection of two different ids gives the same two pairs before and after. The repeat need not be textual either: Enum.TryParse also accepts numeric text, so an id's name followed by its number hits the same key, and assigning by parsed id covers that too.

I considered keeping the exception and giving it a better message, but the user can do little with it, and the loop already prefers losing a bad pair to failing. Between keeping the first path and keeping the last, I choose the last, since each new choice is meant to replace the remembered one for its id. A ContainsKey check that keeps the first would be more code for a less natural result.

The comment above the loop says that a repeated id throws, so it has to change, and the header should state what a malformed collection does on restore. The requirement that LastPaths be set before anything else still holds. A test should pin down that a repeated id yields the later path without throwing, that other ids in the same collection survive, and that an unpaired last entry and an unknown id are still ignored.

@@ -3,8 +3,11 @@
  * DialogFolderBrowserId, and remembers each new choice per id. The remembered paths live in a
  * private dictionary. LastPaths exposes that dictionary as a flat StringCollection of alternating
  * id names and paths, so it can be stored and restored as plain strings. Setting LastPaths
- * replaces the dictionary, and reading it rebuilds the collection. LastPaths must be set before
- * anything else runs, because the dictionary field starts as null and every other member reads it.
+ * replaces the dictionary, and reading it rebuilds the collection. Restoring doesn't fail on a
+ * malformed collection: entries that can't be used are dropped, and when an id is repeated the
+ * later path wins, so damaged settings cost at most some remembered folders. LastPaths must be
+ * set before anything else runs, because the dictionary field starts as null and every other
+ * member reads it.
  */
 using Solrato.Platform20.Common.DialogService;
 using System;
@@ -74,12 +77,16 @@
 
             // Entries are read in pairs: a collection of five entries yields at most two pairs,
             // and the fifth is skipped for lack of a path. Pairs whose first entry doesn't parse
-            // as an id are dropped, and a repeated id makes Dictionary.Add throw.
+            // as an id are dropped.
             for (int i = 0; i + 1 < lastPaths.Count; i += 2)
             {
                 if (Enum.TryParse(lastPaths[i], out DialogFolderBrowserId id))
                 {
-                    ret.Add(id, lastPaths[i + 1]);
+                    // Assigned through the indexer because Dictionary.Add would throw on a
+                    // repeated id. TryParse also accepts numeric text, so two different strings
+                    // can name the same id. The later path wins, just as a new choice replaces
+                    // the remembered one.
+                    ret[id] = lastPaths[i + 1];
                 }
             }
 
